Several of these checks only ever see one case. The localization test runs only language 1, so language 0 is never checked. Door colouring is checked for a door of colour 0 and a lever of colour 2, but never the other way round. The counter is never pushed to its last sign, and the rotator is never pressed twice. The hand range check never looks below the hand, along z, or at an in-range pair away from the origin. Widen these tests so that a wrong index or a one-way switch fails a test instead of slipping through.

The localization test sets LocalizationScript.LANGUAGE to 1 and checks that textures[1] lands on material 1, that the label shows "Los\njetzt", and that objects[1] is active while objects[0] is not. That would pass equally well if the script always took the last entry. Nothing shows that language 0 selects the first entry. I want the same scene run for both languages, so I turn the Fact into a Theory with InlineData(0, "Start\nnow") and InlineData(1, "Los\njetzt"). The texture assertion then indexes textures by the language parameter. The text is compared with the expected string, and each of the two objects is checked against i == language by its explicit index. The comment about the backslash-n handling has to name both texts now, because it only described the second.

Take the first text, "Start\\n now". The shown text turns the backslash-n into a line break and drops the space after it, so under language 0 it should read "Start\nnow". Under the present Fact that case never runs. Under the Theory, if the script ignored the language and always showed the second text, the language 0 row would see "Los\njetzt" and fail.

The same scene can also pin down that materialIndex is respected. The renderer holds three fresh materials from Materials(), and only material 1 is meant to take a texture, so materials 0 and 2 should still have no mainTexture afterwards. A script that wrote the texture onto every material, or onto the first one as well, passes today. With the two Null checks it fails.

A Theory sets the static LANGUAGE on every row, so the row order cannot leak a language from one case into the next. No other test in the file reads it, so I leave it alone otherwise.

For doors and levers, the existing test checks dark, metal and glass index 0 on a door of leverColor 0, and index 1 of the light, stripe and dark sets on a lever of leverColor 2. The mapping the comment states is leverColor 0 to index 0 and leverColor 2 to index 1, each with mainColors at that index. As written, it is only shown for one kind each. A script that took the door's materials from a fixed index 0, or coloured levers from a fixed index 1, would still pass. I add a Theory that builds a door or a lever through the existing Door helper for each of the four combinations of kind and colour 0 or 2, with the expected index as a third parameter. It checks the light colour against mainColors[index] and that the light is enabled for both kinds. For a door it checks rahmen, doorRight, the lamps' glass material and the lamps being disabled. For a lever it checks the three leverBase materials, lever.materials[1] and the particles' start colour. I keep the existing Fact rather than replacing it, because it also exercises the two objects together in one frame and covers setSelected and setLightEnabled.

I deliberately leave leverColor 1 out. Neither the helper nor the comments say which index it should map to, and guessing one would pin behaviour nobody has described. I also leave doorLeft alone, since the current test never says which material set it takes.

The switches on the door are only ever flipped one way. setSelected(true) is shown to set the Animator bool and setLightEnabled(false) to deactivate the light's object, but a setter that ignored its argument would pass both. I extend that test to switch back. I call setLightEnabled(true) first and assert that the object is active again, then call setSelected(false) and assert that the bool is false. I do it in that order so the Animator is touched while its object is active, which is the more ordinary situation for an animator.

The variant elements cover needsOculus with considersDevice set, and considersCables on its own. I add two more objects. One carries needsOculus without considersDevice, which I expect to stay active because the device is not being considered. The other is a VariantElement with no flags at all, which should leave its object as it is. Both are checked in the same 0.28-second window as the existing variant checks. That catches a script that deactivates on needsOculus alone, or that hides everything it sits on.

The counter has three signs from ExampleLevel.Children, but the test only moves between signs 0 and 1. After the two decreases leave the count at 0, I first assert that sign 0 is shown again and sign 1 hidden. The existing checks only see the return value of decrease, not the signs. Then I increase twice, expecting 1 and then 2, and check that signs[2] alone is active. This shows that increase keeps moving the shown sign past the first step and reaches the last sign. I do not test increasing past 2: nothing here says whether the counter caps, wraps or throws there.

The rotator is pressed once, and 0.4 seconds later the anticlockwise child is shown. A script that only ever switches to anticlockwise would pass. I press ButtonAction again at the very end, play another 0.4 seconds with the same step the test already uses, and expect clockwise active and anticlockwise inactive. The MaterialChanger keeps cycling during those extra seconds, but nothing after that point reads its texture, so the earlier texture checks are unaffected.

The hand range test shows that a lever 10 above the hand at (5, 10, 0) is in range and one at (6, 0, 0) is out, so reach along x lies between 5 and 6. It never shows that a lever below the hand is also in range, that the reach is the same along z, or that negative directions behave the same. I add (5, -10, 0) as in range, plus the reverse argument order for (5, 10, 0). I add (0, 0, 5) as in range, and (-6, 0, 0) and (0, 0, -6) as out. Take (0, 0, -6): under the present lines it is never asked. A check written as lever.z - hand.z < reach, without an absolute value, would call it in range, and the new assertion catches that.

The far-from-origin block only shows a z gap of 9 being out in either order. A function that returned false for everything far from the origin would pass it. So after those checks I move the lever to (0, 1, 84), four from the hand at (0, 1, 80), and assert in range for both argument orders. That matches the established reach of at least 5.

None of this touches a public name or the Door helper's signature. The Theories use InlineData from Xunit, which the file already imports, and every call they make other than Assert.Null is one the file already makes the same way. No existing assertion is removed or loosened. The localization assertions are generalised so the language 1 row checks everything the old Fact checked, and every other existing check stays where it was.

@@ -18,12 +18,15 @@
     /// </summary>
     private static Material[] Materials() { return Enumerable.Range(0, 3).Select(i => new Material()).ToArray(); }
 
-    [Fact]
-    public void LocalizationSetsTextureTextAndObjectForTheLanguage()
-    {
-        // Language 1 selects the second entry of each array: textures[1] on material 1, the second
-        // text and objects[1].
-        LocalizationScript.LANGUAGE = 1;
+    [Theory]
+    [InlineData(0, "Start\nnow")]
+    [InlineData(1, "Los\njetzt")]
+    public void LocalizationSetsTextureTextAndObjectForTheLanguage(int language, string shown)
+    {
+        // The language selects the entry of the same index in each array: language 1 puts
+        // textures[1] on material 1 and shows the second text and objects[1], language 0 the first
+        // of each.
+        LocalizationScript.LANGUAGE = language;
         GameObject sign = new GameObject("Sign");
         MeshRenderer renderer = sign.AddComponent<MeshRenderer>();
         renderer.materials = Materials();
@@ -33,7 +36,8 @@
         texture.textures = new Texture[] { new Texture2D(), new Texture2D() };
         TextMesh label = new GameObject("Label").AddComponent<TextMesh>();
         // The texts hold a backslash followed by n; the shown text turns it into a line break and
-        // drops the space after it, so the second text ends up as Los, a newline, jetzt.
+        // drops the space after it, so the first text shows as Start, a newline, now, and the
+        // second as Los, a newline, jetzt.
         label.gameObject.AddComponent<LocalizationScript>().texts = new[] { "Start\\n now", "Los\\n jetzt" };
         GameObject choice = new GameObject("Choice");
         LocalizationScript objects = choice.AddComponent<LocalizationScript>();
@@ -42,10 +46,13 @@
         Engine.PlayFrames(1);
         // materials returns a copy of the array, but its entries are the renderer's own materials,
         // so Same can check the texture.
-        Assert.Same(texture.textures[1], renderer.materials[1].mainTexture);
-        Assert.Equal("Los\njetzt", label.text);
-        Assert.False(objects.objects[0].activeSelf);
-        Assert.True(objects.objects[1].activeSelf);
+        Assert.Same(texture.textures[language], renderer.materials[1].mainTexture);
+        // Only the material at materialIndex takes a texture; the fresh ones beside it keep none.
+        Assert.Null(renderer.materials[0].mainTexture);
+        Assert.Null(renderer.materials[2].mainTexture);
+        Assert.Equal(shown, label.text);
+        Assert.Equal(language == 0, objects.objects[0].activeSelf);
+        Assert.Equal(language == 1, objects.objects[1].activeSelf);
     }
 
     /// <summary>
@@ -101,6 +108,40 @@
         Assert.True(door.interactionLight.GetComponent<Animator>().GetBool("selected"));
         door.setLightEnabled(false);
         Assert.False(door.interactionLight.gameObject.activeSelf);
+        // Both switches go back: setLightEnabled(true) activates the light's object again and
+        // setSelected(false) clears the bool.
+        door.setLightEnabled(true);
+        Assert.True(door.interactionLight.gameObject.activeSelf);
+        door.setSelected(false);
+        Assert.False(door.interactionLight.GetComponent<Animator>().GetBool("selected"));
+    }
+
+    [Theory]
+    [InlineData(true, 0, 0)]
+    [InlineData(true, 2, 1)]
+    [InlineData(false, 0, 0)]
+    [InlineData(false, 2, 1)]
+    public void EachColourPicksTheSameIndexFromEveryMaterialSet(bool isDoor, int leverColor, int index)
+    {
+        // leverColor 0 maps to index 0 and leverColor 2 to index 1, for doors and levers alike;
+        // the light takes mainColors at that index in both cases.
+        DoorSetUpScript part = Door(isDoor, leverColor);
+        Engine.PlayFrames(1);
+        Assert.Equal(part.mainColors[index], part.interactionLight.color);
+        Assert.True(part.interactionLight.enabled);
+        if (isDoor)
+        {
+            Assert.Same(part.darkMaterials[index], part.rahmen.material);
+            Assert.Same(part.metalMaterials[index], part.doorRight.material);
+            Assert.Same(part.glassMaterials[index], part.lampsOn.materials[0]);
+            Assert.False(part.lampsOn.enabled);
+        }
+        else
+        {
+            Assert.Equal(new[] { part.lightMaterials[index], part.stripeMaterials[index], part.darkMaterials[index] }, part.leverBase.materials);
+            Assert.Same(part.lightMaterials[index], part.lever.materials[1]);
+            Assert.Equal(part.mainColors[index], part.leverParticles.startColor);
+        }
     }
 
     [Fact]
@@ -125,6 +166,11 @@
         oculus.considersDevice = true;
         oculus.needsOculus = true;
         withoutCables.AddComponent<VariantElement>().considersCables = true;
+        // needsOculus only counts while considersDevice is set, and an element that considers
+        // nothing leaves its object as it is.
+        GameObject deviceIgnored = new GameObject("DeviceIgnored"), plain = new GameObject("Plain");
+        deviceIgnored.AddComponent<VariantElement>().needsOculus = true;
+        plain.AddComponent<VariantElement>();
 
         GameObject rotator = new GameObject("Rotator");
         DirectionRotatorScript rotation = rotator.AddComponent<DirectionRotatorScript>();
@@ -143,6 +189,7 @@
         Assert.Same(changer.textures[1], screen.mainTexture);
         Assert.False(oculusOnly.activeSelf);
         Assert.True(withoutCables.activeSelf);
+        Assert.True(deviceIgnored.activeSelf && plain.activeSelf);
         Assert.True(clockwise.activeSelf && !anticlockwise.activeSelf);
         Assert.True(counter.signs[0].activeSelf);
         rotation.ButtonAction();
@@ -152,25 +199,50 @@
         Assert.True(counter.signs[1].activeSelf && !counter.signs[0].activeSelf);
         Assert.Equal(0, counter.decrease());
         Assert.Equal(0, counter.decrease());
+        Assert.True(counter.signs[0].activeSelf && !counter.signs[1].activeSelf);
+        // Two increases climb to the last of the three signs, showing it alone.
+        Assert.Equal(1, counter.increase());
+        Assert.Equal(2, counter.increase());
+        Assert.True(counter.signs[2].activeSelf && !counter.signs[1].activeSelf && !counter.signs[0].activeSelf);
         Engine.PlaySeconds(0.4f);
         Assert.Same(changer.textures[0], screen.mainTexture);
         Assert.True(anticlockwise.activeSelf && !clockwise.activeSelf);
+        // A second press turns it back, again 0.4 seconds on.
+        rotation.ButtonAction();
+        Engine.PlaySeconds(0.4f);
+        Assert.True(clockwise.activeSelf && !anticlockwise.activeSelf);
     }
 
     [Fact]
     public void HandIsInRangeWithinReachWhateverTheHeight()
     {
         Transform hand = new GameObject("Hand").transform, lever = new GameObject("Lever").transform;
-        // A lever at (5, 10, 0) is in range although it is 10 above the hand, so height is
-        // ignored; at (6, 0, 0) it is out, so reach is at least 5 and under 6 units.
+        // A lever at (5, 10, 0) is in range although it is 10 above the hand, and so is one at
+        // (5, -10, 0) below it, so height is ignored either way; at (6, 0, 0) it is out, so reach
+        // is at least 5 and under 6 units.
         lever.position = new Vector3(5, 10, 0);
         Assert.True(DistanceCalcScript.isHandInRange(hand, lever));
+        Assert.True(DistanceCalcScript.isHandInRange(lever, hand));
+        lever.position = new Vector3(5, -10, 0);
+        Assert.True(DistanceCalcScript.isHandInRange(hand, lever));
         lever.position = new Vector3(6, 0, 0);
+        Assert.False(DistanceCalcScript.isHandInRange(hand, lever));
+        // The same reach holds along z and towards negative coordinates: 5 is in, 6 is out.
+        lever.position = new Vector3(0, 0, 5);
+        Assert.True(DistanceCalcScript.isHandInRange(hand, lever));
+        lever.position = new Vector3(-6, 0, 0);
+        Assert.False(DistanceCalcScript.isHandInRange(hand, lever));
+        lever.position = new Vector3(0, 0, -6);
         Assert.False(DistanceCalcScript.isHandInRange(hand, lever));
         // A gap of 9 along z is out of range in either argument order, far from the origin too.
         hand.position = new Vector3(0, 1, 80);
         lever.position = new Vector3(0, 1, 89);
         Assert.False(DistanceCalcScript.isHandInRange(hand, lever));
         Assert.False(DistanceCalcScript.isHandInRange(lever, hand));
+        // Four apart there is back in range, in either order, so the reach does not shrink away
+        // from the origin.
+        lever.position = new Vector3(0, 1, 84);
+        Assert.True(DistanceCalcScript.isHandInRange(hand, lever));
+        Assert.True(DistanceCalcScript.isHandInRange(lever, hand));
     }
 }
